The queue tests can only build tasks that report completion the moment their delegate returns, or never report it because the delegate throws. Nothing checks that TaskQueue actually waits for a task that has started but not yet finished, which is how real setup tasks behave when they wait on loading or the network. The test helper should allow a task whose completion the test reports later. A new case should show that the queue holds at such a task and then carries on and finishes once completion is reported.

Today ActionTask has a single behaviour. Run calls the delegate and then immediately calls OnComplete(this). The only way to stop it reporting completion is to let the delegate throw, and the existing queue test uses exactly that to check the failure path. As a result, every queue test runs synchronously from start to end inside RunQueue. Three plain tasks that add 1, 2 and 3 to a list give [1, 2, 3] before RunQueue returns, and nothing in the suite separates "the queue moves on when a task says it is done" from "the queue moves on when Run returns".

That gap matters because the queue's purpose is to sequence tasks that finish later than their Run call. If TaskQueue started the next task as soon as Run returned, the existing tests would still pass. So the helper needs a way to run a task without reporting completion, and a way for the test to report it afterwards.

I want to keep the existing constructor signature working unchanged. Another test builds ActionTask from a single lambda, and that call has to compile and complete on run just as it does now. An optional parameter, completesOnRun with a default of true, does this without a second constructor. When it is true, Run calls the delegate and then OnComplete(this), as before. When it is false, Run calls the delegate and stops. A public Complete method then calls OnComplete(this) whenever the test decides.

I also considered a delegate that gets a completion callback, so the action reports its own completion. That would change the shape of every existing lambda and would tie completion to code inside the task. A method on the task that the test calls is simpler to read, because the test body shows the exact point where completion happens.

Complete needs a few rules so that a mistake in a test cannot silently push the queue forward twice. It throws InvalidOperationException when the task completes on its own, when Run has not yet been entered, or when Complete has already been called once. To check this, Run records that it started by setting a flag before it calls the delegate. A second flag records that completion has been reported. A delegate that throws still leaves the ran flag set, but such a task is never completed by hand in the failure test, so this does not matter there.

The failure behaviour stays exactly as it is. When completesOnRun is true, the throwing delegate still leaves Run before OnComplete is reached. The existing failure test still constructs its tasks with the single-argument constructor, so it still sees [1], the throwing task in OnQueueFailed, and completed == false.

The new test queues a plain task adding 1, a held task adding 2, and a plain task adding 3. After RunQueue, I expect the list to be [1, 2] and OnQueueComplete not to have fired. After held.Complete(), I expect [1, 2, 3] and completed == true. That expectation rests on TaskQueue probably starting the next task from inside its OnComplete handling, which is how the failure test already behaves: a task that never completes stops the queue. The test checks this directly instead of assuming it.

The same test pins the guards on Complete. A second held.Complete() throws. Complete on a task built the ordinary way throws, because it already completes itself. Complete on a held task that was never run also throws. These three cases document the contract of the helper, so a later test cannot use Complete to advance a queue that never started the task.

Finally, the file's header comment says that ActionTask exists for the queue test and lists what TaskQueue is checked for. With a second queue test and the new holding behaviour, that description becomes incomplete. I will extend it to mention that the queue waits for a task that has not reported completion, and that ActionTask can hold back its completion. The summary on ActionTask itself also changes. It now says that completion follows the delegate only when completesOnRun is true, and it keeps the note that a throwing delegate never reports completion.

Nothing outside the test project changes. TaskQueue, Task and OnComplete are used only as the file already uses them. The default keeps the existing ActionTask call sites identical in behaviour, and the new test needs no Unity scene or GameRun scope, like the existing queue test.

@@ -1,9 +1,10 @@
 /*
  * Checks shared infrastructure: how the DI Container treats each registration kind, that TaskQueue
- * runs tasks in order and halts on the first task that throws, and how CommandProcessor forms
- * command ids and handles an unknown one. ActionTask wraps a delegate as a Task for the queue
- * test. Service, Base, Client and Probe are empty or near-empty types that exist only to be
- * registered and resolved.
+ * runs tasks in order, halts on the first task that throws and waits for a task that has not yet
+ * reported completion, and how CommandProcessor forms command ids and handles an unknown one.
+ * ActionTask wraps a delegate as a Task for the queue tests and can hold back its completion until
+ * the test reports it. Service, Base, Client and Probe are empty or near-empty types that exist
+ * only to be registered and resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,46 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Runs the delegate and only then calls OnComplete. If the delegate throws, completion is
-    /// never reported and the exception leaves Run, which is what the queue test relies on.
+    /// Runs the delegate and only then calls OnComplete, unless the task was created with
+    /// completesOnRun set to false, in which case completion is reported only when Complete is
+    /// called. If the delegate throws, completion is never reported and the exception leaves Run,
+    /// which is what the queue test relies on.
     /// </summary>
     public class ActionTask : Task
     {
         private readonly Action _action;
-
-        public ActionTask(Action action)
+        private readonly bool _completesOnRun;
+        private bool _ran;
+        private bool _completed;
+
+        public ActionTask(Action action, bool completesOnRun = true)
         {
             _action = action;
+            _completesOnRun = completesOnRun;
         }
 
         public override void Run()
         {
+            _ran = true;
             _action();
+            if (_completesOnRun)
+            {
+                OnComplete(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports completion for a task created with completesOnRun set to false. It may be called
+        /// once, and only after Run has been entered.
+        /// </summary>
+        public void Complete()
+        {
+            if (_completesOnRun || !_ran || _completed)
+            {
+                throw new InvalidOperationException("This task cannot report completion now.");
+            }
+
+            _completed = true;
             OnComplete(this);
         }
     }
@@ -145,6 +171,38 @@
         }
 
         [Fact]
+        public void QueueWaitsForATaskThatHasNotReportedCompletion()
+        {
+            var order = new List<int>();
+            var queue = new TaskQueue();
+            var completed = false;
+            queue.OnQueueComplete += () => completed = true;
+            queue.AddTask(new ActionTask(() => order.Add(1)));
+            var held = new ActionTask(() => order.Add(2), completesOnRun: false);
+            queue.AddTask(held);
+            queue.AddTask(new ActionTask(() => order.Add(3)));
+
+            // The held task runs but reports nothing, so the queue must not move on to task 3.
+            queue.RunQueue();
+
+            Assert.Equal(new[] { 1, 2 }, order);
+            Assert.False(completed);
+
+            // Reporting completion later lets the queue run the rest and finish.
+            held.Complete();
+
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+            Assert.True(completed);
+
+            // Completion is reported once, never by hand for a task that completes on its own, and
+            // never for a held task that has not run.
+            Assert.Throws<InvalidOperationException>(() => held.Complete());
+            Assert.Throws<InvalidOperationException>(() => new ActionTask(() => { }).Complete());
+            Assert.Throws<InvalidOperationException>(
+                () => new ActionTask(() => { }, completesOnRun: false).Complete());
+        }
+
+        [Fact]
         public void CommandIdsAreTheCrcOfTheModuleAndMethodAndAnUnknownIdRunsNothing()
         {
             // The ids for two command names are pinned to fixed values, so any change in how ids
